The music options tests touch each row only lightly. The song row is checked for one step right and one wrap each way. Tracks 3 and 4, the random choice and a full turn round the list are never checked. The volume repeat is checked only up to its first step, and only for Right. The caps are checked once, not when pressed again. The one-sided effects toggle is never pressed in its dead direction. Playing a fixed track from a level is never checked. Broken wrapping, repeat timing, caps or track selection could pass unnoticed. These cases need coverage, and shared settings must be left as the tests found them.

The options tests work at two levels. One test drives MusicMenuScreen through whole frames with game.Press. The other calls HandleInput directly with an InputState built by Held, and reads the entry text back through Row. Between them they cover one case per row. On the song row they check that Left from Song 1 wraps to "<- No Music ->" and Right from there wraps back to "<- Song 1 ->". The frame-level test adds that Right from index 0 makes manager.Song 1 and queues manager.song2. Nothing looks at indexes 2 and 3. Nothing checks that each of them queues its own track, or that the ring passes through the random setting. Nothing checks that a whole turn in either direction comes back to where it began.

The ring can be partly read off the tests that already exist. Song 4 is the setting under which a new GameplayScreen picks one of the four songs. Song 5 is the one under which it starts no music. Left from index 0 lands on "No Music", so the last index is probably 5, and the random setting at 4 probably sits between Song 4 and No Music. So I write a test that walks the whole ring. Three Rights from Song 1 should each raise manager.Song by one, show "<- Song n ->" with n one above the index, and make the matching track the active song. The row text for index 0 is "<- Song 1 ->", so the "Song n+1" pattern follows. One more Right reaches 4, the next reaches 5 with "<- No Music ->", and one more returns to 0. Left then walks the same ring backwards through 5, 4, 3, 2, 1 and 0, checking index, text and queued track again. A final pair of six-press turns pins the ring length at six in both directions.

I don't assert any row text for index 4. The tests don't show how the random choice is labelled, and guessing a string would tie the test to a spelling rather than to the behaviour. The index is the part other code relies on, because GameplayScreen reads it. I also assert nothing about the queue at 4 or 5, since the tests give no basis for what the player holds then.

The six-press turns are repetitive, so a small helper that sends the same newly pressed key several times keeps them to one line each. Each call uses Held with isNew true. That leaves LastKeyboardStates empty, so every press counts as fresh, exactly like the single presses elsewhere in the file. The helper sits next to Held and Row, which are already the file's shared helpers.

The song test changes manager.Song, which the header comment says outlasts each test. So it sets Song to 0 at the start like its neighbours, and ends back on Song 1 after the final turn. A later test that forgets to set Song then still sees the usual starting value.

On the volume row, the clamp is checked once at each end. At 0.98, one Right shows "- 100 +", and at 0.02, one Left shows "- 0 +". A cap that only holds on the step that crosses it, and lets a second press go over, would still pass. So I press Right once more at 100 and Left once more at 0 and expect the same text. The extra Left at 0 leaves the volume at 0. The following held loop still starts from a fresh Left press followed by held Rights, as it does today, so its assertion that the volume is still 0f after 34 updates keeps its meaning.

The held repeat is the most timing-sensitive part of the screen, and the comment describing it says the volume steps on every fifth update past 30, first on the 35th. Today the test proves only the first half of that: nothing for 34 updates, then "- 5 +" on the 35th. It never checks "every fifth". A repeat that fired once and then stopped, or fired on every later update, would pass. I keep holding Right for updates 36 to 39 and expect "- 5 +" still. The 40th update should give "- 10 +". With the present lines the test stops at 5. With the new lines it also shows that the next step comes exactly five updates later.

Left has its own branch in the screen and is never repeated in the tests. I mirror the Right case from the middle of the range rather than from an end, so neither cap interferes. With the volume set to 0.5, a fresh Left shows "- 45 +", the same step the frame-level test already shows from 0.5. Then 34 held Lefts leave it at "- 45 +", the 35th gives "- 40 +", and four more plus one give "- 35 +". This runs after the Right repeat, so it also shows that the count for the new key starts again after a fresh press. The existing test relies on that same reset when its held Rights follow a fresh Left. The existing line that puts MediaPlayer.Volume back to 0.5 stays at the end of this section, so the shared volume is still restored.

The frame-level options test lowers the volume with Left and reads "- 45 +", but never moves it the other way through frames. I add one Right press there and expect "- 50 +". That also leaves MediaPlayer.Volume at 0.5 when the test goes on. The two Downs and Enter that follow still reach the last entry, since pressing Right doesn't move the selection, so that comment stays true.

The effects row text shows an arrow only on the side that still does something: "<- Sound FX OFF" when off and "Sound FX ON ->" when on. The present checks switch off with Right and on with Left, but never press the key whose arrow is missing. I add a second Right while effects are off, expecting manager.Effects still false and the row text unchanged. I also add a second Left while they are on, expecting them still true. The test already ends with effects on, and with the extra Left it still does, so the shared Effects setting is left where it started.

The last gap is in the music start test. It covers Song 4 picking one of the four tracks and Song 5 starting none, but not a fixed track. The options test shows that index 1 stands for song2, so starting a GameplayScreen with manager.Song set to 1, after stopping the player, should leave the player Playing with manager.song2 active. I place this check between the Song 4 and Song 5 cases and follow their pattern of stopping first, so that Playing can only come from the level. Song 5 is set right after, so the value this test leaves behind is unchanged.

Nothing outside this test class changes. The helpers keep their names and behaviour, and every existing assertion stays as it is. The only other checks I touch are the volume loop, whose starting state is unchanged, and the shared Song, Effects and Volume values, which end as they did before.

@@ -55,6 +55,9 @@
             // Volume 0.5 lowered one step shows 45, a step of 5.
             game.Press(Keys.Left);
             Assert.Equal("- 45 +", ((MenuScreen)game.Top()).Get<List<MenuEntry>>("menuEntries")[1].Text);
+            // Right raises it again by the same step, back to 50.
+            game.Press(Keys.Right);
+            Assert.Equal("- 50 +", ((MenuScreen)game.Top()).Get<List<MenuEntry>>("menuEntries")[1].Text);
             game.Press(Keys.Down);
             // Two more Downs reach the last entry, whose Enter goes back to the main menu.
             game.Press(Keys.Down);
@@ -77,8 +80,15 @@
         return options.Get<List<MenuEntry>>("menuEntries")[row].Text;
     }
 
-    [Fact]
-    public void OptionRowsWrapClampRepeatAndToggle()
+    // Sends the same newly pressed key to the options screen the given number of times.
+    static void PressTimes(MusicMenuScreen options, Keys key, int times, GameTime time)
+    {
+        for (int i = 0; i < times; i++)
+            options.HandleInput(Held(key, true), time);
+    }
+
+    [Fact]
+    public void SongRowStepsThroughEveryChoiceAndWrapsBothWays()
     {
         GameHost.Run(game =>
         {
@@ -87,6 +97,62 @@
             MusicMenuScreen options = new MusicMenuScreen();
             game.Start(PlayerIndex.One, options);
             GameTime time = new GameTime();
+            Song[] tracks = { manager.song1, manager.song2, manager.song3, manager.song4 };
+
+            // Each Right from Song 1 moves one track on, names it in the row and queues it.
+            for (int song = 1; song <= 3; song++)
+            {
+                options.HandleInput(Held(Keys.Right, true), time);
+                Assert.Equal(song, manager.Song);
+                Assert.Equal("<- Song " + (song + 1) + " ->", Row(options, 0));
+                Assert.Same(tracks[song], MediaPlayer.Queue.ActiveSong);
+            }
+
+            // Past the last track come the random choice at 4 and No Music at 5, then Song 1 again.
+            options.HandleInput(Held(Keys.Right, true), time);
+            Assert.Equal(4, manager.Song);
+            options.HandleInput(Held(Keys.Right, true), time);
+            Assert.Equal(5, manager.Song);
+            Assert.Equal("<- No Music ->", Row(options, 0));
+            options.HandleInput(Held(Keys.Right, true), time);
+            Assert.Equal(0, manager.Song);
+            Assert.Equal("<- Song 1 ->", Row(options, 0));
+
+            // Left walks the same ring backwards: No Music, the random choice, then Song 4 down
+            // to Song 1, queueing each track as it is reached.
+            options.HandleInput(Held(Keys.Left, true), time);
+            Assert.Equal(5, manager.Song);
+            Assert.Equal("<- No Music ->", Row(options, 0));
+            options.HandleInput(Held(Keys.Left, true), time);
+            Assert.Equal(4, manager.Song);
+            for (int song = 3; song >= 0; song--)
+            {
+                options.HandleInput(Held(Keys.Left, true), time);
+                Assert.Equal(song, manager.Song);
+                Assert.Equal("<- Song " + (song + 1) + " ->", Row(options, 0));
+                Assert.Same(tracks[song], MediaPlayer.Queue.ActiveSong);
+            }
+
+            // A full turn of six presses either way lands back on Song 1, which is also the value
+            // the shared manager is left with.
+            PressTimes(options, Keys.Right, 6, time);
+            Assert.Equal(0, manager.Song);
+            PressTimes(options, Keys.Left, 6, time);
+            Assert.Equal(0, manager.Song);
+            Assert.Equal("<- Song 1 ->", Row(options, 0));
+        });
+    }
+
+    [Fact]
+    public void OptionRowsWrapClampRepeatAndToggle()
+    {
+        GameHost.Run(game =>
+        {
+            ScreenManager manager = game.Manager();
+            manager.Song = 0;
+            MusicMenuScreen options = new MusicMenuScreen();
+            game.Start(PlayerIndex.One, options);
+            GameTime time = new GameTime();
 
             options.HandleInput(Held(Keys.Left, true), time);
             // Left from the first song wraps round to No Music, and Right from there wraps back to
@@ -100,7 +166,12 @@
             options.HandleInput(Held(Keys.Right, true), time);
             // 0.98 plus a step of 5 is capped at 100; 0.02 minus a step is held at 0.
             Assert.Equal("- 100 +", Row(options, 1));
+            // Pressing on past either cap leaves the volume where it is.
+            options.HandleInput(Held(Keys.Right, true), time);
+            Assert.Equal("- 100 +", Row(options, 1));
             MediaPlayer.Volume = 0.02f;
+            options.HandleInput(Held(Keys.Left, true), time);
+            Assert.Equal("- 0 +", Row(options, 1));
             options.HandleInput(Held(Keys.Left, true), time);
             Assert.Equal("- 0 +", Row(options, 1));
 
@@ -111,6 +182,28 @@
             Assert.Equal(0f, MediaPlayer.Volume);
             options.HandleInput(Held(Keys.Right, false), time);
             Assert.Equal("- 5 +", Row(options, 1));
+            // The repeat goes on every fifth update: nothing on the 36th to 39th, a step on the 40th.
+            for (int i = 36; i <= 39; i++)
+                options.HandleInput(Held(Keys.Right, false), time);
+            Assert.Equal("- 5 +", Row(options, 1));
+            options.HandleInput(Held(Keys.Right, false), time);
+            Assert.Equal("- 10 +", Row(options, 1));
+
+            // Left repeats the same way after a fresh press: one step at once, the next on the
+            // 35th held update, and the one after that five updates later.
+            MediaPlayer.Volume = 0.5f;
+            options.HandleInput(Held(Keys.Left, true), time);
+            Assert.Equal("- 45 +", Row(options, 1));
+            for (int i = 1; i <= 34; i++)
+                options.HandleInput(Held(Keys.Left, false), time);
+            Assert.Equal("- 45 +", Row(options, 1));
+            options.HandleInput(Held(Keys.Left, false), time);
+            Assert.Equal("- 40 +", Row(options, 1));
+            for (int i = 36; i <= 39; i++)
+                options.HandleInput(Held(Keys.Left, false), time);
+            Assert.Equal("- 40 +", Row(options, 1));
+            options.HandleInput(Held(Keys.Left, false), time);
+            Assert.Equal("- 35 +", Row(options, 1));
             // Volume is a shared MediaPlayer setting, so it is put back to a middle value.
             MediaPlayer.Volume = 0.5f;
 
@@ -120,6 +213,14 @@
             // each.
             Assert.False(manager.Effects);
             Assert.Equal("<- Sound FX OFF", Row(options, 2));
+            // The row shows no right arrow while off, so a second Right changes nothing.
+            options.HandleInput(Held(Keys.Right, true), time);
+            Assert.False(manager.Effects);
+            Assert.Equal("<- Sound FX OFF", Row(options, 2));
+            options.HandleInput(Held(Keys.Left, true), time);
+            Assert.True(manager.Effects);
+            Assert.Equal("Sound FX ON ->", Row(options, 2));
+            // Likewise no left arrow while on, so a second Left keeps effects on.
             options.HandleInput(Held(Keys.Left, true), time);
             Assert.True(manager.Effects);
             Assert.Equal("Sound FX ON ->", Row(options, 2));
@@ -163,6 +264,13 @@
             game.Start(PlayerIndex.One, new GameplayScreen(2));
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             Assert.Contains(MediaPlayer.Queue.ActiveSong, songs);
+
+            // A fixed choice plays its own track: Song 1 stands for the second song.
+            manager.Song = 1;
+            MediaPlayer.Stop();
+            game.Start(PlayerIndex.One, new GameplayScreen(2));
+            Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            Assert.Same(manager.song2, MediaPlayer.Queue.ActiveSong);
 
             manager.Song = 5;
             MediaPlayer.Stop();
